Callers who want only the ISR_V1 instances with certain bits set in Flags, or certain bits clear, cannot ask GetInstances for them. The filter text goes into a WQL query, which compares whole values and cannot test bits, so everyone has to fetch the lot and do the masking by hand.

Let callers state which bits must be set and which must be clear, both when fetching and on a single wrapper. Instances whose Flags cannot be read should not match such a request, and a fetch demanding the same bit both set and clear should be refused. Existing calls must behave as now.

GetInstances offers one way to narrow its result: the filter string, which is appended verbatim after "where" in the select on ISR_V1. Whatever cannot be written as a WQL condition therefore cannot be asked for. The loop over searcher.Get() then wraps every object it receives and adds it to the list, with no further decision about which ones belong there.

That matters for Flags in particular. It is read as a uint?, and going by its name it is probably a set of bits rather than a quantity. WQL has comparison operators but no bitwise ones, so a caller can write "Flags = 4" but has no way to write "bit 4 is set, whatever else is". The nearest workaround is to list every combination by hand, which grows with each bit and silently misses a combination nobody thought of.

Suppose a machine returns four instances whose Flags read as 4, 5, 6 and null. Today the filter "Flags = 4" yields only the first, although 5 and 6 carry that bit too, and an empty filter yields all four. With a required mask of 4, the call returns 4, 5 and 6. Adding an excluded mask of 1 drops 5, because 5 & 1 is 1, and leaves 4 and 6. Neither answer is available today without masking in the caller.

I put the test on the wrapper as MatchesFlags and have GetInstances use it through two new trailing parameters, requiredFlags and excludedFlags. Someone who already holds an ISR_V1 can then ask the same question without a new query, and there is one definition of what a match means. Two masks are better than one mask and an expected value here, because "these set, those clear" is how callers think about bits, and each half is useful alone.

I considered pushing part of the work to the queried machine. Any value containing all the required bits is at least as large as the mask, so a condition such as "Flags >= 4" could thin the results before they travel. But it would have to be merged with a caller's own filter, which may contain "or" and would need bracketing, and the client would still have to check the bits afterwards. It also does nothing for the excluded mask. I prefer to leave the query text exactly as it is and test each returned object locally. The cost is that a masked fetch transfers as much as an unmasked one, and a caller who cares can still combine the masks with a filter.

The null case needs a deliberate rule. Flags comes from an "as uint?" cast, so a missing value, or one boxed as another type, reads as null. For the required mask, null plainly cannot satisfy the request. For the excluded mask one could argue either way, but claiming that a bit is clear when the value is unknown would be a guess, so null fails both. In the example, an excluded mask of 1 on its own returns 4 and 6, and the null instance is left out.

The rule must not leak into ordinary calls. When both masks are zero, MatchesFlags returns true before it touches Flags, so an unmasked fetch still includes instances whose Flags are null and does not even read the property. That keeps the result of today's calls the same, in content and in the order the searcher delivers. It also means the masks are safe to default to zero, since zero naturally says that no bit is asked about.

Overlapping masks get different treatment in the two places. On a single wrapper, required 4 with excluded 4 simply evaluates to false, which is a correct answer to the question. In GetInstances the same pair would run a whole query, one allowed to wait up to 20 minutes by default, only to return an empty list that looks like "nothing found". I would rather throw an ArgumentException there, and do it before the scope is created so that a mistaken call never contacts the other machine.

Each ManagementObject that fails the test is dropped without anyone receiving it, so the loop disposes it straight away instead of leaving it to the finalizer. Those that match are handed to the caller inside their wrapper, as they are now, and must not be disposed.

Adding the parameters at the end with defaults keeps existing source calls compiling, whether positional or named. The method's signature does change, though, so an assembly built against the old one has to be rebuilt, and code that converts GetInstances to a delegate would need a lambda. I expect neither to be common for a wrapper like this, but a search of the solution for method-group use is still worth doing. The descriptive comments should mention the masks as well, since the filter is no longer the only way to narrow the list.

Most of this can be tested on MatchesFlags alone, given a ManagementObject whose Flags can be set. The tests should pin down that 5 matches required 4, that it fails once 1 is excluded, that 4 fails required 6 because every bit is needed, and that null fails any non-zero mask yet passes two zeros. For GetInstances, one test should check that overlapping masks throw even with an unreachable computer name, which proves that the check precedes the connection.

@@ -1,7 +1,8 @@
 /*
  * Wraps one root\WMI ISR_V1 object and exposes Flags, InitialTime, ReturnValue and Routine through
  * the indexer of the wrapped ManagementObject; GetInstances produces the wrappers by running a WQL
- * select on the chosen machine's root\WMI scope.
+ * select on the chosen machine's root\WMI scope, and can keep only the ones whose Flags have given
+ * bits set or clear. MatchesFlags answers the same question for a single wrapper.
  */
 namespace MelvoTro.root.wmi
 {
@@ -20,6 +21,7 @@
         {
             get
             {
+                // A null here never satisfies a flag mask, see MatchesFlags.
                 return ManagementObject["Flags"] as uint?;
             }
             set
@@ -68,14 +70,45 @@
             }
         }
 
+        // Tells whether Flags has every bit of required set and every bit of excluded clear
+        public bool MatchesFlags(uint required, uint excluded = 0)
+        {
+            if (required == 0 && excluded == 0)
+            {
+                // No bit is asked about, so anything matches and Flags is not read.
+                return true;
+            }
+
+            uint? flags = Flags;
+            if (!flags.HasValue)
+            {
+                // Nothing is known about the bits, so neither "set" nor "clear" can be claimed.
+                return false;
+            }
+
+            return (flags.Value & required) == required
+                && (flags.Value & excluded) == 0;
+        }
+
         public ISR_V1(ManagementObject obj)
         {
             ManagementObject = obj;
         }
         
         // Enumerates all the instances of the management object
-        public static IList<ISR_V1> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
+        // that pass the filter and the flag masks. Every bit of requiredFlags must be set in Flags
+        // and every bit of excludedFlags must be clear; a mask of 0 asks for nothing.
+        // For example, requiredFlags 4 with excludedFlags 1 keeps Flags 4 and 6 but not 5.
+        public static IList<ISR_V1> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20,
+            uint requiredFlags = 0, uint excludedFlags = 0)
         {
+            if ((requiredFlags & excludedFlags) != 0)
+            {
+                // No instance could ever match, so refuse before connecting to the machine.
+                throw new ArgumentException(
+                    "The same bit cannot be both required and excluded.", nameof(excludedFlags));
+            }
+
             var result = new List<ISR_V1>();
             ManagementScope scope = new ManagementScope($@"\\{computerName}\Root\WMI");
             scope.Connect();
@@ -88,14 +121,24 @@
                 wmiPath += $" where {filter}";
             }
 
+            // The flag masks are not part of the query, because WQL has no bitwise operators. They
+            // are applied to each returned object below.
             ObjectQuery query = new ObjectQuery(wmiPath);
             ManagementObjectSearcher searcher = new ManagementObjectSearcher(scope, query);
             // With the default connectTimeout of 20, the query may wait up to 20 minutes.
             searcher.Options.Timeout = new TimeSpan(0, connectTimeout, 0);
             foreach (ManagementObject obj in searcher.Get())
             {
+                var instance = new ISR_V1(obj);
+                if (!instance.MatchesFlags(requiredFlags, excludedFlags))
+                {
+                    // The caller never sees this object, so release it here.
+                    obj.Dispose();
+                    continue;
+                }
+
                 // Results are added in the order the searcher enumerates them.
-                result.Add(new ISR_V1(obj));
+                result.Add(instance);
             }
             return result;
             }
